The graphics tier applies its resolution cap badly on screens that are not 16:9. When both sides are larger than the cap, the screen is forced to the cap's exact 16:9 size, which stretches ultrawide, 4:3 and 5:4 screens. When only one side is larger, nothing happens at all, so a 1024x768 screen on tier 1 keeps its full size, and a portrait screen is never lowered. Every tier should shrink the stored size just enough to fit inside its cap, keep the screen's own shape, and leave sizes that already fit untouched.

InitGraphicsOption reads the size DataManager holds into nWidth and nHeight. It first switches off the three camera effects. It then walks a chain of m_nGraphics tests, and each branch after the first turns some effects back on, and every branch ends with a resolution block. Every block has the same shape: if nWidth is above the tier's width and nHeight is above the tier's height, it calls Screen.SetResolution with the cap's exact numbers and sets m_Resolution.bChangeResolution. The caps are 800x450, 1024x576, 1280x720 (used by two tiers) and 1920x1080. All of them are 16:9 landscape.

This causes two separate problems. The first is distortion. Whenever the condition holds, the screen is set to the cap itself, whatever its own proportions are. A 2560x1080 ultrawide on tier 2 passes both tests (2560 > 1280, 1080 > 720) and becomes 1280x720 fullscreen, so a 21:9 panel is fed a 16:9 image. A 1280x1024 monitor on tier 1 becomes 1024x576. The second problem is the && condition. A size that is over the cap on only one side is never lowered. For example, 1024x768 on tier 1 has a height of 768, well above 576, but its width equals 1024, so the block is skipped and the tier's cost ceiling is ignored. Tier 0 has the same gap, and its own comment says 800x600 stays as it is. Portrait sizes fare worse: 1440x2560 on tier 4 never passes nWidth > 1920, so it stays at full size.

What I want is a single rule for every tier. Take the stored size and find the largest uniform scale that fits it inside the cap. If that scale is below one, set the scaled size and raise bChangeResolution. Otherwise leave everything alone. One factor for both sides keeps the aspect ratio, and taking the smaller of the two ratios guarantees that both sides fit.

To cover portrait as well, I read the cap as a long side and a short side, not as a width and a height. The scale is the minimum of capLong divided by the longer side and capShort divided by the shorter side. The result multiplies the real nWidth and nHeight, so the orientation is kept. For landscape input this is exactly width against width and height against height, so nothing changes for the common case beyond the fix itself.

I put this in one new private helper that takes the stored size and the two cap numbers, and each tier branch calls it with its own cap. The effect toggles in each branch stay exactly as they are. That keeps the scope on resolution, and the effect behaviour of every tier is untouched. The comment about marking bChangeResolution moves into the helper, since that is now the only place the flag is set. The flag still means what it meant: the resolution was lowered and now differs from the stored nWidth and nHeight.

The branch structure also suggests another approach: keep the five blocks and rewrite each condition with || and an aspect calculation inline. That would repeat the same arithmetic five times, and the tiers would drift apart again the next time anyone touches one of them. Another option is to replace the whole chain with a table of tiers holding caps and effect flags. That would also rewrite the effect handling, which works, and it would be a much larger change than the problem needs. A helper called from the existing branches fixes the actual fault and nothing else.

Here is how the numbers work out. 1920x1080 on tier 0: the long ratio is 800/1920 and the short ratio is 450/1080, both about 0.4167, so the result is 800x450 after rounding, as today. 2560x1080 on tier 2: the ratios are 1280/2560 = 0.5 and 720/1080 ≈ 0.667, so the scale is 0.5 and the result is 1280x540, a 21:9 size, where today it is a stretched 1280x720. 1280x1024 on tier 1: the ratios are 0.8 and 576/1024 = 0.5625, which gives 720x576 where today it gives 1024x576.

Some cases that today change nothing will start changing. 1024x768 on tier 1 gets a scale of min(1.0, 0.75) and becomes 768x576. 800x600 on tier 0 becomes 600x450. 1440x2560 on tier 4 becomes 1080x1920. The task asks for this, because the tier's cap is meant to bound both sides. I rewrite the comments in the tier 0 and tier 1 branches that currently promise these sizes stay as they are.

Sizes that already fit are left completely alone, and bChangeResolution is not set for them. 1920x1080 on tier 4 gives a scale of exactly 1.0. The helper returns when the scale is at least 1.0, so no SetResolution call happens, as today. The same holds for portrait 1080x1920 on tier 4 and for any size smaller than its cap. The return is important: if the call fired at scale 1.0, the flag would be set for a resolution that did not change.

Rounding uses Mathf.RoundToInt on each side. UnityEngine is already imported, so nothing new is needed. Float division can produce values like 799.9999, and rounding rather than truncating keeps the familiar sizes exact. The scaled shorter side can end up an odd number, for example 1080 scaled by a non-round factor. SetResolution accepts that, and I see no reason to force even sizes.

I also guard against a stored width or height of zero or less, because the ratios would divide by it. Today such a size fails at least one comparison and nothing happens. Returning early keeps that outcome instead of producing infinity or NaN and passing garbage to SetResolution. DataManager probably fills m_Resolution before the title scene runs, but the helper should not depend on that.

The doc comment on InitGraphicsOption currently says the resolution is lowered to the tier's cap only when the stored size is larger in both width and height. That becomes false, so I rewrite it to describe fitting inside the cap with the aspect ratio kept, and I keep the tier list. The comment on nWidth and nHeight says they are only compared with each tier's cap. They are now passed to the helper and scaled, so that comment needs adjusting too. The stored values are still never written here.

Nothing else in the scene moves. Start still calls InitGraphicsOption after the account is settled, and the public fields m_objCam and lbTouchtoStart keep their names and types. The scene setup that builds TitleScene and assigns the camera object continues to work, and so does the test that fetches lbTouchtoStart. The new method is private, so no caller can depend on it.

A test should pin down these cases. 1920x1080 on tier 0 gives 800x450 with the flag set. 1920x1080 on tier 4 makes no SetResolution call and leaves the flag untouched. 2560x1080 on tier 2 gives 1280x540. 1280x1024 on tier 1 gives 720x576. 1024x768 on tier 1 gives 768x576. A portrait 1440x2560 on tier 4 gives 1080x1920. A zero width changes nothing. Together these cover the fit case, the shape-keeping scale, the one-sided case that used to be skipped, and orientation.

@@ -501,15 +501,16 @@
 	
 	/// <summary>
 	/// Applies the account's graphics tier. It turns off the camera's bloom, vignette and colour
-	/// correction, re-enables those the tier includes, and lowers the fullscreen resolution to the
-	/// tier's cap only when the stored size is larger in both width and height. A tier of 0 or
-	/// below caps at 800x450 with no effects; 1 adds vignette at 1024x576; 2 adds colour correction
-	/// at 1280x720; 3 adds bloom at 1280x720; 4 and above keep all three at 1920x1080.
+	/// correction, re-enables those the tier includes, and, when the stored size does not fit
+	/// inside the tier's cap, lowers the fullscreen resolution by one factor so that it fits while
+	/// keeping its aspect ratio. A tier of 0 or below caps at 800x450 with no effects; 1 adds
+	/// vignette at 1024x576; 2 adds colour correction at 1280x720; 3 adds bloom at 1280x720; 4 and
+	/// above keep all three at 1920x1080.
 	/// </summary>
 	void InitGraphicsOption()
     {
-        // This is the size held by DataManager; it is only compared with each tier's cap and is
-        // not written here.
+        // This is the size held by DataManager; it is only scaled against each tier's cap, and the
+        // stored values are not written here.
         int nWidth = DataManager.Instance.m_Resolution.nWidth;
         int nHeight = DataManager.Instance.m_Resolution.nHeight;
         
@@ -537,15 +538,9 @@
         if(DataManager.Instance.GetAccount().m_nGraphics <= 0)
         {
 
-            // Both sides must exceed the cap: 1920x1080 becomes 800x450, but 800x600 stays as it
-            // is because its width is not above 800.
-            if(nWidth > 800 && nHeight > 450)
-            {
-                Screen.SetResolution( 800, 450, true );
-                // Marks in DataManager that the resolution was lowered, so it now differs from the
-                // stored nWidth and nHeight.
-                DataManager.Instance.m_Resolution.bChangeResolution = true;
-            }
+            // 1920x1080 becomes 800x450, and 800x600 becomes 600x450 because its height is over
+            // the cap.
+            ApplyResolutionCap( nWidth, nHeight, 800, 450 );
         }
         else if(DataManager.Instance.GetAccount().m_nGraphics <= 1)
         {
@@ -553,13 +548,9 @@
             if(vignetteAndChromAberration)
                 vignetteAndChromAberration.enabled = true;
 
-            // For example, 1280x720 exceeds 1024x576 on both sides and is lowered, while 1024x768
-            // is not, since its width equals the cap.
-            if(nWidth > 1024 && nHeight > 576)
-            {
-                Screen.SetResolution( 1024, 576, true );
-                DataManager.Instance.m_Resolution.bChangeResolution = true;
-            }
+            // For example, 1280x720 is lowered to 1024x576, and 1024x768 becomes 768x576 because
+            // its height is over the cap even though its width equals it.
+            ApplyResolutionCap( nWidth, nHeight, 1024, 576 );
         }
         else if(DataManager.Instance.GetAccount().m_nGraphics <= 2)
         {
@@ -571,11 +562,7 @@
                 colorCorrection.enabled = true;
 
             // Tiers 2 and 3 share the 1280x720 cap and differ only in bloom.
-            if(nWidth > 1280 && nHeight > 720)
-            {
-                Screen.SetResolution( 1280, 720, true );
-                DataManager.Instance.m_Resolution.bChangeResolution = true;
-            }
+            ApplyResolutionCap( nWidth, nHeight, 1280, 720 );
         }
         else if(DataManager.Instance.GetAccount().m_nGraphics <= 3)
         {
@@ -589,11 +576,7 @@
             if(colorCorrection)
                 colorCorrection.enabled = true;
 
-            if(nWidth > 1280 && nHeight > 720)
-            {
-                Screen.SetResolution( 1280, 720, true );
-                DataManager.Instance.m_Resolution.bChangeResolution = true;
-            }
+            ApplyResolutionCap( nWidth, nHeight, 1280, 720 );
         }
         else
         {
@@ -608,12 +591,39 @@
                 colorCorrection.enabled = true;
 
             // A 2560x1440 screen drops to 1920x1080, while 1920x1080 itself is left alone because
-            // neither side exceeds the cap.
-            if(nWidth > 1920 && nHeight > 1080)
-            {
-                Screen.SetResolution( 1920, 1080, true );
-                DataManager.Instance.m_Resolution.bChangeResolution = true;
-            }
+            // it already fits the cap.
+            ApplyResolutionCap( nWidth, nHeight, 1920, 1080 );
         }
     }
+
+	/// <summary>
+	/// Lowers the fullscreen resolution so that it fits inside the tier's cap while keeping the
+	/// screen's own aspect ratio. The cap is read as a long side and a short side, so a portrait
+	/// screen is measured against it the same way as a landscape one. A size that already fits is
+	/// left alone and bChangeResolution is not touched.
+	/// </summary>
+	void ApplyResolutionCap( int nWidth, int nHeight, int nCapLong, int nCapShort )
+    {
+        // A size that was never filled in cannot be scaled, so nothing is changed.
+        if(nWidth <= 0 || nHeight <= 0)
+            return;
+
+        int nLong = Mathf.Max( nWidth, nHeight );
+        int nShort = Mathf.Min( nWidth, nHeight );
+
+        // One factor for both sides keeps the shape; the smaller ratio is the one that makes both
+        // sides fit. For example, 2560x1080 against 1280x720 gives 0.5 and becomes 1280x540.
+        float fScale = Mathf.Min( (float)nCapLong / nLong, (float)nCapShort / nShort );
+
+        if(fScale >= 1.0f)
+            return;
+
+        int nNewWidth = Mathf.RoundToInt( nWidth * fScale );
+        int nNewHeight = Mathf.RoundToInt( nHeight * fScale );
+
+        Screen.SetResolution( nNewWidth, nNewHeight, true );
+        // Marks in DataManager that the resolution was lowered, so it now differs from the
+        // stored nWidth and nHeight.
+        DataManager.Instance.m_Resolution.bChangeResolution = true;
+    }
 }
